Boss attack timers go stale after item use and hooting. The polling, register and resume replies refresh the boss special attack id and the next normal and special attack times. The item recover, item throw and hoot replies carry the same battle_data member groups and already refresh every member from them, but they ignore the boss timing fields. Until the next poll, the battle screen can count down to a boss attack the server has already moved. These three replies should update the boss attack state exactly as a poll does, for either side.

The boss attack state lives in three places on the model: BossSpecialAttackId, the normal-attack timer set through UpdateNextBossAttackNormalTime, and the special-attack timer set through UpdateNextBossAttackSpecialTime. Three reply handlers fill them: CallRegister, CallUpdate and CallResume. Each has its own copy of one loop. The loop walks the keys of the opponents' member group, skips any code that does not start with "boss", and takes sp_effect as the special attack id. It passes no_next to the normal timer when no_inval is positive and 0 otherwise, and it drives the special timer the same way from sp_inval and sp_next. Before the loop, each handler has already picked the opponent group by side: defs when IsAttacker is 1, atks for any other value.

The recover, throw and hoot handlers read the same battle_data tree. Each one calls UpdateAtkOutsidersInfo, UpdateDefOutsidersInfo, UpdateAttackerInfo and UpdateDefenderInfo on os_atks, os_defs, atks and defs, then replaces FeedList for the player's side. None of them looks at the boss entries. That is the gap. The member data is fresh after a throw or a hoot, but the boss timers keep whatever the last poll, register or resume put there. The screen that calls CallThrow, CallRecover and CallHoot also polls with CallUpdate, so the stale values only last until the next poll. Still, the state is inconsistent for that window, even though these replies carry the data to fix it.

The fix is to apply the same boss parsing to those three replies. I do not want to paste a fourth, fifth and sixth copy of a twenty-line loop that already exists three times and must behave identically everywhere. So I move the loop into one private method, UpdateBossAttackInfo, which takes the model and the opponents' JsonData. Its body is the existing loop, unchanged. It keeps the "boss" prefix test, the last-match-wins overwrite order, and the no_inval / sp_inval checks with their 0 fallbacks. The explanatory comments that sat inside the register copy move onto the method, so they still describe the code they sit next to.

Register, update and resume keep choosing oppsData the way they do now. In those handlers the choice sits in the same if/else that reads the side's feed array and, in register and resume, CurrentFeedNo and team names, so pulling it out would mean rewriting those branches for no gain. Each of them now just calls UpdateBossAttackInfo with the oppsData it already has. Their behaviour stays the same: same keys, same casts, same calls, and the same position relative to the hooting parsing and AjustServerTime that follow.

The recover, throw and hoot handlers have no oppsData. Recover and throw pick a feed array by side, but they do not pick an opponent group. For them I add a small second helper, GetOpponentsData. Given the model and the battle_data node, it returns defs when IsAttacker is 1 and atks otherwise. This is the same rule the three parsing handlers use, written once. I considered putting the opponent choice into the if/else that already chooses the feed array in these three handlers. That would duplicate the side rule in three more places, and the helper keeps the rule next to the boss parsing that depends on it.

In each of the three handlers, the new call goes right after UpdateDefenderInfo and before the feed list is replaced. All four member groups have been refreshed by then, and the boss values come from the same reply. The order against FeedList does not matter, since neither reads the other. Putting the call there keeps the member and boss updates together.

Take a concrete case. The player is an attacker, and a hoot reply's battle_data.defs holds "boss_1" with sp_effect 4, no_inval 3000, no_next 12, sp_inval 0 and sp_next 0. Today CallHoot stores the members, the feed and both hooting lists, but BossSpecialAttackId and both timers keep their values from the last poll. With the change, BossSpecialAttackId becomes 4, UpdateNextBossAttackNormalTime receives 12, and UpdateNextBossAttackSpecialTime receives 0 because sp_inval is not positive.

Now take a defender who throws an item. The throw reply's battle_data.atks holds "m_10" and "boss_a" with no_inval 0 and sp_inval 5000, sp_next 30. GetOpponentsData returns atks because IsAttacker is not 1. "m_10" is skipped, and for "boss_a" the normal timer gets 0 and the special timer gets 30. Today nothing of this is read. A reply whose opponent group has no "boss" key at all leaves the three values untouched, both now and after the change, because the loop body never runs.

The comment at the top of the hoot callback lists what that handler replaces: members, the side's feed and both hooting lists. With the change it also refreshes the boss attack state, so I extend that sentence. The recover and throw comments describe the feed handling and the status key. They remain true and need no change.

One assumption needs checking against the server. The boss entries in these three replies must carry sp_effect, no_inval, no_next, sp_inval and sp_next, as the register, update and resume replies do. The handlers already feed the same atks and defs subtrees to UpdateAttackerInfo and UpdateDefenderInfo, so the member objects are probably shaped alike. If a boss entry in one of these replies lacked a field, the casts would now throw inside the callback, where today they are never reached. I keep the casts as they are rather than adding presence checks. Presence checks would also quietly change how register, update and resume treat a malformed reply, and this task does not ask for that.

Timing is another point. Register, update and resume call AjustServerTime with the measured round trip after setting the timers. Recover, throw and hoot measure no round trip, and I do not add one. The timers there are probably interpreted against the offset from the most recent adjustment, which is a poll at most one interval old. Adding round-trip measurement to these calls would be a separate decision.

CallRecoveryDebug also refreshes the four member groups, but it is a debug path that deliberately leaves RequestedSuccess and TeamBattleEnd alone. The task covers the three player-facing replies, so I leave it as it is. CallEscape, CallResult and CallDead read no battle_data and are unaffected.

Nothing changes for callers. No public signature changes, the request bodies and auth hashes are untouched, and the same models reach successAct and failureAct in the same cases. The screen that calls CallThrow, CallRecover and CallHoot gets the same model instance back. It now has current boss timers, so anything that reads them after those callbacks sees fresh values without waiting for the next CallUpdate.

A test should feed a canned hoot, throw and recover reply with a boss entry on the opponent side. It should assert BossSpecialAttackId and the values passed to both timer updates, for IsAttacker 1 and for IsAttacker 0. It should also check that a boss entry on the player's own side is ignored. Another case should send a reply with no "boss" keys and assert that earlier values survive. For register, update and resume, the same fixtures should produce the same boss values as before, which pins down that the shared method did not change their results.

@@ -23,6 +23,43 @@
 	public class TeamBattleAPI : BaseAPI
 	{
 		public TeamBattleAPI () {}
+
+		// Refreshes the boss special attack id and both boss attack timers from the opponent
+		// member data. Only member codes starting with "boss" are used. If several match, each
+		// overwrites the previous, so the last key in the enumeration order wins. A positive
+		// no_inval passes no_next to the normal-attack timer, otherwise 0 is passed. sp_inval and
+		// sp_next drive the special-attack timer the same way, each independently.
+		private void UpdateBossAttackInfo (Model.TeamBattlesModel teamBattlesModel, JsonData oppsData)
+		{
+			foreach (string memberCode in oppsData.Keys) {
+				// search boss
+				if (!memberCode.StartsWith ("boss")) {
+					continue;
+				}
+				// set boss
+				teamBattlesModel.BossSpecialAttackId = (int)oppsData [memberCode] ["sp_effect"];
+				if ((int)oppsData [memberCode] ["no_inval"] > 0) { // set normal attack time
+					teamBattlesModel.UpdateNextBossAttackNormalTime ((int)oppsData [memberCode] ["no_next"]);
+				} else {
+					teamBattlesModel.UpdateNextBossAttackNormalTime (0);
+				}
+				if ((int)oppsData [memberCode] ["sp_inval"] > 0) { // set special attack time
+					teamBattlesModel.UpdateNextBossAttackSpecialTime ((int)oppsData [memberCode] ["sp_next"]);
+				} else {
+					teamBattlesModel.UpdateNextBossAttackSpecialTime (0);
+				}
+			}
+		}
+
+		// Picks the opponents' member group from battle_data for the player's side: defs when
+		// IsAttacker is 1, atks for any other value.
+		private JsonData GetOpponentsData (Model.TeamBattlesModel teamBattlesModel, JsonData battleData)
+		{
+			if (teamBattlesModel.IsAttacker == 1) { // for attacker
+				return battleData ["defs"];
+			}
+			return battleData ["atks"]; // for defender
+		}
 
 		#region 登録
 
@@ -146,30 +183,7 @@
 				}
 
 				// set boss attack
-				foreach (string memberCode in oppsData.Keys) {
-					// search boss
-					if (!memberCode.StartsWith ("boss")) {
-						// Only opponent member codes starting with "boss" are used. If several
-						// match, each overwrites the previous, so the last key in the enumeration
-						// order wins.
-						continue;
-					}
-					// set boss
-					model.BossSpecialAttackId = (int)oppsData [memberCode] ["sp_effect"];
-					// A positive no_inval passes no_next to the normal-attack timer, otherwise 0
-					// is passed. sp_inval and sp_next drive the special-attack timer the same way,
-					// each independently.
-					if ((int)oppsData [memberCode] ["no_inval"] > 0) { // set normal attack time
-						model.UpdateNextBossAttackNormalTime ((int)oppsData [memberCode] ["no_next"]);
-					} else {
-						model.UpdateNextBossAttackNormalTime (0);
-					}
-					if ((int)oppsData [memberCode] ["sp_inval"] > 0) { // set special attack time
-						model.UpdateNextBossAttackSpecialTime ((int)oppsData [memberCode] ["sp_next"]);
-					} else {
-						model.UpdateNextBossAttackSpecialTime (0);
-					}
-				}
+				UpdateBossAttackInfo (model, oppsData);
 
 				// parse
 				JsonData msgData = data ["user_hooting_messages"];
@@ -312,24 +326,7 @@
 				}
 
 				// set boss attack
-				foreach (string memberCode in oppsData.Keys) {
-					// search boss
-					if (!memberCode.StartsWith ("boss")) {
-						continue;
-					}
-					// set boss
-					teamBattlesModel.BossSpecialAttackId = (int)oppsData [memberCode] ["sp_effect"];
-					if ((int)oppsData [memberCode] ["no_inval"] > 0) { // set normal attack time
-						teamBattlesModel.UpdateNextBossAttackNormalTime ((int)oppsData [memberCode] ["no_next"]);
-					} else {
-						teamBattlesModel.UpdateNextBossAttackNormalTime (0);
-					}
-					if ((int)oppsData [memberCode] ["sp_inval"] > 0) { // set special attack time
-						teamBattlesModel.UpdateNextBossAttackSpecialTime ((int)oppsData [memberCode] ["sp_next"]);
-					} else {
-						teamBattlesModel.UpdateNextBossAttackSpecialTime (0);
-					}
-				}
+				UpdateBossAttackInfo (teamBattlesModel, oppsData);
 
 				// parse
 				JsonData hootData = data ["hooting_messages"];
@@ -414,6 +411,8 @@
 				teamBattlesModel.UpdateDefOutsidersInfo (jsondata ["battle_data"]["os_defs"]);
 				teamBattlesModel.UpdateAttackerInfo (jsondata ["battle_data"]["atks"]);
 				teamBattlesModel.UpdateDefenderInfo (jsondata ["battle_data"]["defs"]);
+				// set boss attack, from the opponents of the player's side as in CallUpdate
+				UpdateBossAttackInfo (teamBattlesModel, GetOpponentsData (teamBattlesModel, jsondata ["battle_data"]));
 
 				// parse
 				JsonData feedsData = jsondata ["battle_data"] ["feeds"];
@@ -454,6 +453,8 @@
 				teamBattlesModel.UpdateDefOutsidersInfo (jsondata ["battle_data"]["os_defs"]);
 				teamBattlesModel.UpdateAttackerInfo (jsondata ["battle_data"]["atks"]);
 				teamBattlesModel.UpdateDefenderInfo (jsondata ["battle_data"]["defs"]);
+				// set boss attack, from the opponents of the player's side as in CallUpdate
+				UpdateBossAttackInfo (teamBattlesModel, GetOpponentsData (teamBattlesModel, jsondata ["battle_data"]));
 
 				// parse
 				JsonData feedsData = jsondata ["battle_data"] ["feeds"];
@@ -625,24 +626,7 @@
 				}
 
 				// set boss attack
-				foreach (string memberCode in oppsData.Keys) {
-					// search boss
-					if (!memberCode.StartsWith ("boss")) {
-						continue;
-					}
-					// set boss
-					teamBattlesModel.BossSpecialAttackId = (int)oppsData [memberCode] ["sp_effect"];
-					if ((int)oppsData [memberCode] ["no_inval"] > 0) { // set normal attack time
-						teamBattlesModel.UpdateNextBossAttackNormalTime ((int)oppsData [memberCode] ["no_next"]);
-					} else {
-						teamBattlesModel.UpdateNextBossAttackNormalTime (0);
-					}
-					if ((int)oppsData [memberCode] ["sp_inval"] > 0) { // set special attack time
-						teamBattlesModel.UpdateNextBossAttackSpecialTime ((int)oppsData [memberCode] ["sp_next"]);
-					} else {
-						teamBattlesModel.UpdateNextBossAttackSpecialTime (0);
-					}
-				}
+				UpdateBossAttackInfo (teamBattlesModel, oppsData);
 
 				// parse
 				JsonData msgData = data ["user_hooting_messages"];
@@ -695,8 +679,8 @@
 			// Start process.
 			StartCoroutine(PostMessage(URI, jsondata, www => {
 				// There is no status early return here. team_battle_end and hooted_success are
-				// stored, then the members, the side's feed and both hooting lists are replaced
-				// before successAct.
+				// stored, then the members, the boss attack state, the side's feed and both
+				// hooting lists are replaced before successAct.
 				JsonData data = JsonMapper.ToObject (www.text);
 				teamBattlesModel.TeamBattleEnd = (int)data["team_battle_end"];
 				teamBattlesModel.RequestedSuccess = (int)data["hooted_success"];
@@ -704,6 +688,8 @@
 				teamBattlesModel.UpdateDefOutsidersInfo (data ["battle_data"]["os_defs"]);
 				teamBattlesModel.UpdateAttackerInfo (data ["battle_data"]["atks"]);
 				teamBattlesModel.UpdateDefenderInfo (data ["battle_data"]["defs"]);
+				// set boss attack, from the opponents of the player's side as in CallUpdate
+				UpdateBossAttackInfo (teamBattlesModel, GetOpponentsData (teamBattlesModel, data ["battle_data"]));
 
 				// parse
 				JsonData feedsData = data ["battle_data"] ["feeds"];
